Publishing a contact is all or nothing today: unless the contact is private, its card carries every filled-in field, including home address, birthday and photo. People who want numbers and names on their phone, but not everything else, can only mark the whole contact private. Let whoever builds the published cards choose parts to keep back: emails, addresses, websites, job title, birthday and photo, in any combination. Extra details of the same sort must stay back too. Names, company and phone numbers always go out, and when nothing is chosen the cards stay exactly as they are now.

The present Card method has no say in what it puts out. It takes a contact and a company name, runs the fixed fields through the local add function, then runs the extra details through the same function, and fills in job title, birthday and photo at the end. The only things that keep a value off the card are that it is blank, that an extra detail has a kind outside DetailKinds.All, or, for given and family name, company, job title and birthday, that the contact is not a person.

The other lever is in Cards, which keeps only contacts that pass Publishes, so a contact is either shared whole or not shared at all. That is the gap. Somebody who wants to see who is calling has to accept that the home address and birthday land on the phone as well, where other software can read them. Marking the contact private loses the number too.

I want the choice to be made where the card is built, not later. The header says Fingerprint hashes a card's content so that Plan can compare it with remembered hashes. If the parts were stripped only when writing to the phone, the card that is hashed would probably still contain them, and turning a part off would look like no change at all. Built into Card, the reduced card is simply what the contact is published as, and a changed choice should show up as a changed card. The photo travels beside the entry and not inside it, so it needs its own check, but it becomes null in the same place.

For the shape of the choice I take a flags enum, CardParts, passed as a parameter named withheld. A record with six booleans would also work, but every combination is a plain set, and a set is what flags express. I nest it in ContactPublish because it means nothing outside publishing and so cannot collide with another type of the same name in the namespace.

I also prefer naming what is kept back over naming what goes out. With withheld parts the empty value, None, means today's behaviour, which makes it an honest default for the new parameter. With a list of included parts, the default would have to spell out everything, and a kind of detail that no part covers would quietly disappear from cards.

The name, the company and the phone numbers are deliberately not on offer. A card without a name or number is hardly worth having on a phone, and the company name on a person's card is probably used again when the phone's version is compared with ours. Withholding it could then make an untouched company look like news from the phone, and that is a separate question I do not want to open here.

The edge case that matters most is the extra details. A contact can have its address in the fixed field and a second one among its extras, and checking only the fixed field would let the second one through. Since both go through add, I put the check there, next to the blank check, and let a small helper, PartOf, translate a detail's kind into its part. Email, address and url map to Email, Address and Website. Everything else maps to None, which can never be withheld, so phone details always pass.

Take a person with Mobile " 555 0100 ", Address "Hauptweg 3" and Birthday "1990-04-12", and an extra detail of kind address with the value "Seeweg 9", assuming that DetailKinds.All holds that kind, as it probably does. Today Card gives three details: a phone labelled "Mobil" with "555 0100", then the two addresses, and Birthday is "1990-04-12". With Address and Birthday withheld, the details are just the phone with "555 0100", and Birthday is null. With nothing withheld, the result is the three details and the birthday, as before.

A second one: an organisation with Website filled in and a Photo value of "p1", with Website and Photo withheld. Today it puts out one url detail and "p1" as the photo. Afterwards the details are empty and the photo is null. JobTitle and Birthday are null for it either way, because the person test still comes first and the new check is only joined to it.

A contact whose only filled-in field is withheld still gets a card with its name and no details. I leave it that way, since a contact with no details at all is already published as a bare card, and dropping it would make the choice of parts decide who is published, which is the job of Publishes. The key is also untouched: it comes from the contact's uid and not from the url details, so withholding websites cannot cut the tie between a card and its contact.

For callers, the new parameter is optional on both Card and Cards. The publisher calls Cards with just the contacts for the whole pass, and Card with a contact and a company title when it handles one person, so both keep compiling and keep getting full cards. Whoever offers the setting later has to hand the same choice to both calls. If only the pass gets it, a single person's card would go out full and be reduced again on the next pass.

There is one consequence on the phone I would check before offering this in the app. When a reduced card is written over one that already has an address, the address should go from the phone as well, since that is the point of keeping it back. Whether the writer clears fields that the card no longer has lies with the writer, and I would confirm it there. Nothing in how the card is built can settle that.

The comments need to follow. The header says that Card and Cards build each contact's card, and it should mention the withheld parts. The comment above add explains which values are skipped, so it has to name the new reason. The one above the extras gives the order of the details, and it stays correct with the note that withheld kinds just drop out of that order.

Tests should pin down four things. A card built without the parameter equals one built with None, field by field. Each part on its own removes its own field and nothing else, with phone numbers present throughout. An extra email, address or url disappears together with the fixed one. And Cards hands the choice on to every contact while keeping the company title and the uid order, because forgetting to pass it through there would compile without complaint and publish everything.

@@ -1,7 +1,8 @@
 /*
  * Turns contacts into published vCard-style cards and lists, then works out how those should be
  * reconciled with the cards and groups already on a phone. Card and Cards build each published
- * contact's card keyed by its uid, and Groups collects the keys of each list's published members.
+ * contact's card keyed by its uid, without the parts the caller withholds, and Groups collects the
+ * keys of each list's published members.
  * Fingerprint hashes a card's content, so Plan can compare it with remembered hashes to tell
  * whether the phone or the source changed since the last write. Plan sorts each wanted card into
  * writes, held conflicts, recreations or new cards, and matches never-published contacts to
@@ -17,6 +18,49 @@
 public static class ContactPublish
 {
     /// <summary>
+    /// The parts of a card that can be kept back from other software. The name, the company and the
+    /// phone numbers aren't among them — they always go out with a published contact.
+    /// </summary>
+    [Flags]
+    public enum CardParts
+    {
+        /// <summary>
+        /// Nothing is kept back.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Every email, the contact's own and those among its extra details.
+        /// </summary>
+        Email = 1,
+
+        /// <summary>
+        /// Every address, the contact's own and those among its extra details.
+        /// </summary>
+        Address = 2,
+
+        /// <summary>
+        /// Every website, the contact's own and those among its extra details.
+        /// </summary>
+        Website = 4,
+
+        /// <summary>
+        /// What a person does at their company.
+        /// </summary>
+        JobTitle = 8,
+
+        /// <summary>
+        /// A person's birthday.
+        /// </summary>
+        Birthday = 16,
+
+        /// <summary>
+        /// The contact's picture.
+        /// </summary>
+        Photo = 32,
+    }
+
+    /// <summary>
     /// What a field set goes in keyed by — its uid as hex.
     /// </summary>
     public static string Key(Guid contact) => $"{contact:N}";
@@ -56,15 +100,21 @@
     /// <summary>
     /// What a contact is published as.
     /// </summary>
-    public static PublishedCard Card(Contact contact, string? company)
+    /// <param name="contact">The contact the card is about.</param>
+    /// <param name="company">The name of the company a person belongs to, if any.</param>
+    /// <param name="withheld">The parts left off the card, even when the contact has them.</param>
+    public static PublishedCard Card(Contact contact, string? company, CardParts withheld = CardParts.None)
     {
         var person = contact.Kind is ContactKind.Person;
         var details = new List<ContactDetail>();
+        // Never true for None, so whatever belongs to no part can't be kept back.
+        bool keptBack(CardParts part) => (withheld & part) != CardParts.None;
         // Blank or whitespace values are skipped, so a contact with no email adds no email detail;
-        // kept values are trimmed.
+        // kept values are trimmed. Kinds whose part is withheld are skipped too, and since the
+        // fixed fields and the extra details both come through here, neither slips past.
         void add(string kind, string label, string? value)
         {
-            if (!string.IsNullOrWhiteSpace(value))
+            if (!string.IsNullOrWhiteSpace(value) && !keptBack(PartOf(kind)))
                 details.Add(new ContactDetail(kind, label, value.Trim()));
         }
         add("email", "", contact.Email);
@@ -74,6 +124,7 @@
         add("url", "", contact.Website);
         // Extra details pass only when their kind is in DetailKinds.All, and they come after the
         // fixed fields, so the order is email, mobile, phone, address, website, then extras.
+        // Withheld kinds drop out of that order without moving the others around.
         foreach (var detail in contact.Details.Where(d => DetailKinds.All.Contains(d.Kind)))
             add(detail.Kind, detail.Label.Trim(), detail.Value);
 
@@ -93,16 +144,22 @@
             GivenName = given,
             FamilyName = family,
             Organization = person ? Blank(company) : contact.Title.Trim(),
-            JobTitle = person ? Blank(contact.JobTitle) : null,
-            Birthday = person ? Blank(contact.Birthday) : null,
+            // A withheld part reads the same as one the contact never had.
+            JobTitle = person && !keptBack(CardParts.JobTitle) ? Blank(contact.JobTitle) : null,
+            Birthday = person && !keptBack(CardParts.Birthday) ? Blank(contact.Birthday) : null,
             Details = details,
-        }, Blank(contact.Photo));
+        }, keptBack(CardParts.Photo) ? null : Blank(contact.Photo));
     }
 
     /// <summary>
     /// What's shared with other software.
     /// </summary>
-    public static IReadOnlyList<PublishedCard> Cards(IReadOnlyList<Contact> contacts)
+    /// <param name="contacts">Every contact, private ones included; those are left out here.</param>
+    /// <param name="withheld">
+    /// The parts left off every card. It narrows what a card says, never who gets one: a contact
+    /// with nothing else filled in is still published by name.
+    /// </param>
+    public static IReadOnlyList<PublishedCard> Cards(IReadOnlyList<Contact> contacts, CardParts withheld = CardParts.None)
     {
         // Maps each uid to the title of its first contact, so a contact's Company uid resolves to
         // that company's title; an unknown or missing Company gives null.
@@ -110,7 +167,7 @@
         return
         [
             .. contacts.Where(Publishes).OrderBy(c => c.Uid)
-                .Select(c => Card(c, c.Company is { } id && titles.GetValueOrDefault(id) is { } n ? n : null)),
+                .Select(c => Card(c, c.Company is { } id && titles.GetValueOrDefault(id) is { } n ? n : null, withheld)),
         ];
     }
 
@@ -351,4 +408,16 @@
     /// The text, or nothing when it's blank.
     /// </summary>
     private static string? Blank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>
+    /// The part a kind of detail belongs to, or none when it always goes out.
+    /// </summary>
+    private static CardParts PartOf(string kind) => kind switch
+    {
+        "email" => CardParts.Email,
+        "address" => CardParts.Address,
+        "url" => CardParts.Website,
+        // Phone numbers land here, along with any kind that has no part of its own.
+        _ => CardParts.None,
+    };
 }
